LocationName on a pick-items row can give a wrong answer about where an item is. Once it has returned a text such as "2 locations", it keeps returning that text even after the item's locations change, so the row contradicts its own Locations list. A row whose only location has a blank name also reads as blank, which looks the same as having no location at all. Whenever LocationName is read, it should match the current locations, and a single location without a usable name should read "1 location". Pickers rely on this text. All other texts stay the same.

LocationName is the short text that tells a picker where an item is. Its getter first checks whether Locations is null or empty and returns an empty string in that case. After that it returns the _locationName field if that field holds anything. Only when the field is null or empty does it look at the content of Locations, and then it stores the result in the field.

The first defect is in that order of steps. The comment on _locationName says that nothing in the class clears it, so the first non-empty text stays for as long as the row object lives. Locations, in contrast, is a direct pass-through to Model.Locations, so it always shows what the model holds now. Two neighbouring properties of one row can therefore disagree, and the header comment's claim that the row does not copy values is not quite true.

An example shows how odd this gets. Suppose a row has three locations when LocationName is first read. The getter returns "3 locations" and stores it. If the list then shrinks to one entry named "Dock A", the present lines still return "3 locations". If the list becomes empty, the getter returns an empty string, because the empty check comes first. If "Dock A" is then added, the old "3 locations" comes back, although the item was never in three places since the list was emptied. With the new lines, the same sequence of reads gives "3 locations", "Dock A", an empty string and "Dock A".

The second defect concerns a single location whose Name is null, empty or only whitespace. For a null Name, the present getter assigns null to _locationName and returns null. On screen this is most likely the same blank cell as the empty string for a row without locations. Two unnamed locations, however, read "2 locations", so it is only the single case that hides the fact that a location exists. The new lines return "1 location" there, which follows the wording already used for larger counts.

For the stale text, the simplest cure is to drop the field and work out the text on every read. The stored value saves almost nothing: at most one FirstOrDefault call on a list that has exactly one entry, or one interpolated string with a count in it. That is too little work to justify a copy that can go wrong.

I also consider keeping the field and clearing it when the locations change. That needs a reliable signal that Model.Locations has changed, and the property is a plain IList, which promises no such signal. Storing the list reference and the count next to the text would catch some changes, but it would miss a replaced entry or a renamed location unless the name were compared as well. At that point the check costs as much as building the text, so recomputing is both shorter and safer.

For the blank name, I could return string.Empty instead of null, but that would only make the return value tidier. The picker would still be unable to tell an unnamed location from a missing one. Saying "1 location" gives the information that the model really has. I use IsNullOrWhiteSpace for the test, because a name made only of spaces looks just as blank in a cell as a null name does.

The null-conditional access on FirstOrDefault stays, so a list whose only entry is null does not throw. It now reads "1 location" rather than null, which agrees with how Count treats that entry: a list with two entries reads "2 locations" whatever those entries contain. I do not filter entries before counting, since that would change the texts for longer lists, and nothing here suggests that those texts are wrong.

The text is split into two small private static methods. GetLocationCountText owns the count wording, including the singular, so that "1 location" and "3 locations" come from one place. GetSingleLocationText decides between the name and the count wording. The getter then only chooses between no locations, one location and several. Both methods depend only on their arguments, so they cannot bring back hidden state.

For callers, the name and type of LocationName stay as they are. The panel that owns the rows sets ParentViewModel and filters on Categories, PickedStatus and CanPick, and none of these depends on the location text. The differences that a consumer can notice are that a later read may return a different text from an earlier one, and that a single blank-named location gives "1 location". Code that treats a null LocationName as a special value would be affected, and although I think such code is unlikely, a search for it is still worthwhile.

There is one limit that I want to be clear about. The getter now answers correctly whenever it is asked, but it does not tell a binding that it should ask again. If the locations change while a row is on screen, whoever changes them probably still has to raise the property change for the row. I do not add a notification here, because the row has no dependable event to tie it to, and raising it at an arbitrary moment would only hide that question.

A test should use one row object for several reads, because a fresh row for each case would pass with the stale field too. It should read LocationName with three locations, reduce the list to "Dock A" and read again, empty the list, and then add an entry once more. Separate cases should cover a single entry with a null name, with an empty name, with a name of spaces only, and with a null entry, all expecting "1 location". Null and empty Locations should still give an empty string, and a two-entry list should still give "2 locations". The comments change along with the behaviour, because those on the cache would otherwise describe a field that no longer exists.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ScheduleShippingItemDto as a selectable row in a pick-items panel and exposes its
- * fields for binding. The row reads the model directly and does not copy values. Selection changes
+ * fields for binding. The row reads the model directly and does not copy values. The location text
+ * is worked out from the model's current locations on every read, so it always agrees with the
+ * Locations list. Selection changes
  * flow upward: the row stores its flag, raises Selected and asks its parent panel to re-check its
  * commands. The parent is held through a weak wrapper, so the getter yields null if no parent was
  * set. A command opens the document linked to a name entry passed in from the view.
@@ -32,10 +34,6 @@
 		/// null-conditional.
 		/// </summary>
 		private WeakReferenceEx<ShipOrderScheduleViewItemsDetailedPanelViewModel> _parentViewModel;
-		/// <summary>
-		/// Cache for LocationName; nothing in this class clears it.
-		/// </summary>
-		private string _locationName;
 
 		public ShipOrderScheduleViewItemsDetailedPanelItemViewModel(IValidationManager validationManager, ViewParams viewParams, Messenger messenger, NavigationManager navigationManager,
 			ITransactionNavigationHelper transactionNavigationHelper)
@@ -79,25 +77,28 @@
 		public PickedStatus PickedStatus => Model.ShipOrderItemPickedStatus;
 		public IList<ShortLocationDto> Locations => Model.Locations;
 
+		/// <summary>
+		/// Short text that tells the picker where the item is. It is built from Locations on every
+		/// read and is not stored, because the locations of the model can change during the
+		/// lifetime of the row.
+		/// </summary>
 		public string LocationName
 		{
 			get
 			{
-				// The empty check comes before the cache, so a row with no locations always shows
-				// an empty string.
+				// Only a row with no locations at all shows an empty string.
 				if (Locations == null || Locations.Count == 0)
 				{
 					return string.Empty;
 				}
-				if (!string.IsNullOrEmpty(_locationName))
+				// One location shows its name, for example "Dock A"; three locations show "3
+				// locations".
+				if (Locations.Count == 1)
 				{
-					return _locationName;
+					return GetSingleLocationText(Locations.FirstOrDefault());
 				}
-				// One location shows its name, for example "Dock A"; three locations show "3
-				// locations". If the single location has no name, nothing is cached and the value
-				// is recomputed on the next read.
-				_locationName = Locations.Count == 1 ? Locations.FirstOrDefault()?.Name : $"{Locations.Count} locations";
-				return _locationName;
+
+				return GetLocationCountText(Locations.Count);
 			}
 		}
 
@@ -133,6 +134,29 @@
 			_transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id);
 		}
 
+		/// <summary>
+		/// Returns the name of the only location. A blank name would look like a row without any
+		/// location, so the count is shown in its place.
+		/// </summary>
+		private static string GetSingleLocationText(ShortLocationDto location)
+		{
+			var name = location?.Name;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return GetLocationCountText(1);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the number of locations in words, for example "1 location" or "3 locations".
+		/// </summary>
+		private static string GetLocationCountText(int count)
+		{
+			return count == 1 ? "1 location" : $"{count} locations";
+		}
+
 		#endregion
 	}
 }
